The FRIEND_STATE wire table (UNKNOWN 0, FRIEND 1, FOLLOWING 2, FOLLOWER 3) is spelled out four times in this serializer. It appears once in each direction inside Friend's state field and once in each of the standalone FRIEND_STATE overloads. If someone adds a state or renumbers one, they have to change every copy in step, and a missed copy would make Friend and a lone FRIEND_STATE disagree on the wire. Each direction should have one mapping that both users share. The bytes written, the values read and the exceptions thrown for unmapped values must stay exactly as they are.

Friend's writer handles field 12 by reading `a.state` into `val12` and writing a Variant header for field 12. It then runs a five-way switch that writes 0, 1, 2 or 3, and the default branch calls `ProtoBuf.ProtoWriter.ThrowEnumException(b, val12)`. Friend's reader has the mirror image for case 12. It reads `num14` with `ReadInt32`, switches it back into a local `fRIEND_STATE` that starts at UNKNOWN, and calls `b.ThrowEnumException(typeof(FRIEND_STATE), num14)` for anything else. Only after that does it assign `a.state` and set `stateSpecified`. The standalone `Write(FRIEND_STATE)` and `Read(FRIEND_STATE)` overloads carry the same table again. Their doc comment says so outright: "using the same table as Friend's state field".

That makes two copies per direction, and nothing ties them together. The risk is not in any single copy, since all four currently agree. The risk is that the next change to FRIEND_STATE has to be made twice per direction. A copy that is forgotten would leave Friend's state field and a standalone FRIEND_STATE encoding the same enum member as different numbers, and the model would raise no error for it.

The read side needs no new code. `Read(FRIEND_STATE a, b)` already does exactly what Friend's case 12 needs. It reads one integer from the current field, maps it through the table, and sends anything outside 0 to 3 to `b.ThrowEnumException(typeof(FRIEND_STATE), value)`. It ignores `a` entirely. Friend's case 12 can therefore become `a.state = Read(a.state, b);`. I pass `a.state` rather than a literal because it matches how the nested-message cases pass the current value into their readers, and the overload ignores it anyway. Overload resolution is unambiguous, since `a.state` is typed FRIEND_STATE and the reader is a ProtoReader. The `stateSpecified = true` line that follows stays where it is.

The write side is not as direct. `Write(FRIEND_STATE a, b)` writes its own header for field 1 before the switch. Friend needs the same value but under field 12, so calling that overload from Friend would emit the wrong field number. I split the overload instead. The header stays in `Write(FRIEND_STATE)`, and the switch moves into a new private helper, `WriteFriendStateValue`, that writes only the value. Both Friend's field 12 and the standalone overload write their own header and then call the helper.

The split is cheap because the switch lines themselves do not move. The overload now ends right after its header and the helper call, and the helper's declaration opens directly above the existing `switch (a)`. The switch and its closing braces become the helper's body. The helper's parameter is still named `a`, so the `switch (a)` and `ThrowEnumException(b, a)` lines inside it compile unchanged.

I could instead have made a symmetric pair of value-only helpers, one for writing and one for reading, and made both standalone overloads thin wrappers. That would mean rewriting `Read(FRIEND_STATE)` for no gain, because it is already a value-only reader with an unused first parameter. I also considered folding SEX into the same treatment. SEX's table appears only once in each direction, inside Friend, so moving it would rearrange code without removing any copy. That falls outside what the task asks.

The order of effects matters for anyone watching the output buffer when an exception is thrown, so I keep it identical. On write, Friend still writes the field-12 header first and then calls the helper. An unmapped state still reaches `ThrowEnumException` after that header, exactly as it did when the switch was inline. On read, `ReadInt32` still happens first and the mapping after. An unmapped number still throws before `a.state` or `stateSpecified` is touched, because the assignment only runs once `Read` returns.

Take a Friend whose state is FOLLOWING with `stateSpecified` set. Field 12 with wire type Variant gives a header byte of (12 << 3) | 0 = 96, or 0x60. The value 2 follows as a single byte 0x02. That holds before and after, because the header line is unchanged and the helper's FOLLOWING case writes 2. Reading those two bytes sends 2 through `Read(FRIEND_STATE)`'s table back to FOLLOWING, as the inline switch did.

On the read side, suppose field 12 carries the number 7. Today `num14` is 7, the default branch calls `b.ThrowEnumException(typeof(FRIEND_STATE), 7)`, and the state is left untouched. With the change, `Read(FRIEND_STATE)` reads 7, and its default branch makes the same call with the same type and value. Nothing is assigned because the exception escapes before the return.

The comments need matching changes. The doc on `Write(FRIEND_STATE)` currently lists the table and says it matches Friend's. The table now lives in one place, so I move the listing to the helper's doc. That doc also notes that the helper writes only the value, that the caller supplies the header, and that an unmapped value throws after that header. The `Read(FRIEND_STATE)` doc says it maps "through that table". That phrase still points back at the table described just above it, which is now the helper's doc. I add that `a` is ignored and that Friend's state field reads through this overload too, so nobody later "fixes" the unused parameter and breaks the Friend path. The file header's remark about explicit switch tables in both directions stays true.

No public name changes. `Write(FRIEND_STATE)` and `Read(FRIEND_STATE)` keep their signatures, and the helper is private to this partial class, so code elsewhere in the serializer that calls these overloads is unaffected. A test should round-trip a Friend through each of the four states and check both the decoded state and the exact bytes for field 12. It should do the same for a standalone FRIEND_STATE under field 1. It should also feed a field-12 value outside 0 to 3 and confirm that the enum exception still fires and that `stateSpecified` stays false.

@@ -141,24 +141,7 @@
 {
 FRIEND_STATE val12 = a.state;
 ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, b);
-switch (val12)
-{
-case FRIEND_STATE.UNKNOWN:
-ProtoBuf.ProtoWriter.WriteInt32(0,b);
-break;
-case FRIEND_STATE.FRIEND:
-ProtoBuf.ProtoWriter.WriteInt32(1,b);
-break;
-case FRIEND_STATE.FOLLOWING:
-ProtoBuf.ProtoWriter.WriteInt32(2,b);
-break;
-case FRIEND_STATE.FOLLOWER:
-ProtoBuf.ProtoWriter.WriteInt32(3,b);
-break;
-default:
-ProtoBuf.ProtoWriter.ThrowEnumException(b, val12);
-break;
-}
+WriteFriendStateValue(val12, b);
 }
 if (a.interactiveSpecified == true)
 {
@@ -427,27 +410,8 @@
 ProtoBuf.ProtoReader.NoteObject(obj15, b);
 a = obj15;
 }
-int num14 = b.ReadInt32();
-FRIEND_STATE fRIEND_STATE = FRIEND_STATE.UNKNOWN;
-switch (num14)
-{
-case 0:
-fRIEND_STATE = FRIEND_STATE.UNKNOWN;
-break;
-case 1:
-fRIEND_STATE = FRIEND_STATE.FRIEND;
-break;
-case 2:
-fRIEND_STATE = FRIEND_STATE.FOLLOWING;
-break;
-case 3:
-fRIEND_STATE = FRIEND_STATE.FOLLOWER;
-break;
-default:
-b.ThrowEnumException(typeof(FRIEND_STATE), num14);
-break;
-}
-a.state = fRIEND_STATE;
+// The standalone FRIEND_STATE reader holds the only read table; it ignores the value passed in.
+a.state = Read(a.state, b);
 a.stateSpecified = true;
 break;
 }
@@ -602,12 +566,21 @@
 return a;
 }
 /// <summary>
-/// Writes a lone FRIEND_STATE as field 1 of a message, using the same table as Friend's state
-/// field: UNKNOWN 0, FRIEND 1, FOLLOWING 2, FOLLOWER 3.
+/// Writes a lone FRIEND_STATE as field 1 of a message, through the same table as Friend's state
+/// field.
 /// </summary>
 private static void Write(FRIEND_STATE a, ProtoBuf.ProtoWriter b)
 {
 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
+WriteFriendStateValue(a, b);
+}
+/// <summary>
+/// Holds the one FRIEND_STATE write table, UNKNOWN 0, FRIEND 1, FOLLOWING 2, FOLLOWER 3, shared by
+/// the overload above and Friend's state field. It writes only the value, so the caller writes the
+/// field header first; any other value reaches ThrowEnumException after that header.
+/// </summary>
+private static void WriteFriendStateValue(FRIEND_STATE a, ProtoBuf.ProtoWriter b)
+{
 switch (a)
 {
 case FRIEND_STATE.UNKNOWN:
@@ -629,7 +602,8 @@
 }
 /// <summary>
 /// Reads one integer and maps it back through that table, so the result depends only on the number
-/// read. A value outside 0 to 3 goes to ThrowEnumException.
+/// read and a is ignored. Friend's state field reads through this overload as well. A value outside
+/// 0 to 3 goes to ThrowEnumException.
 /// </summary>
 private static FRIEND_STATE Read(FRIEND_STATE a, ProtoBuf.ProtoReader b)
 {
